If the calibration dialog fails with an exception, the device is left in the state that was meant only for calibration: auto sleep stays off and the channel manager stays in Setup mode. Leaving calibration must always bring back the previous mode and turn auto sleep on again, however the dialog ends. The failure itself must still surface as it does today, and normal use must not change.

The calibration handler turns auto sleep off, remembers `ChannelManager.Entity.Mode` in `lastMode`, switches the mode to `ManagerMode.Setup` and then calls `form.ShowDialog()`. The two statements that undo this come straight after that call, so they only run when `ShowDialog` returns normally. The surrounding `using` disposes the `CalibrationForm` on an exception, but it knows nothing about the mode or the sleep setting. SetupForm creates `ServicesForm` in a `using` as well, and that cannot restore them either. Both settings are reached through static members, so they probably outlive these forms; whether a handler further up keeps the program running after such an exception still has to be checked.

Suppose the mode is some value other than Setup and `ShowDialog` throws. Under the present lines, `ChannelManager.Entity.Mode` remains `ManagerMode.Setup`, and the last call made to `PowerManager` is `SetAutoSleepEnable(false)`. With the new lines, the mode goes back to the value in `lastMode`, `SetAutoSleepEnable(true)` is called, and the exception carries on to the caller. If the dialog closes normally, both versions make the same calls in the same order: mode first, then auto sleep.

I want `finally` blocks rather than a `catch`, because this code has no sensible way to handle a calibration failure and should not hide one. One flat `finally` with both restoring statements would be shorter, but it has a weak spot. If assigning `lastMode` throws, which is conceivable when the channel side caused the failure in the first place, auto sleep would still stay off. Nesting two blocks makes each setting independent of the other. It also covers an exception while `lastMode` is being read or while the mode is being switched to Setup. The handler is already deeply indented at this point, so I move the whole sequence into a small private method, `ShowCalibration`, which takes the role and leaves the handler to deal with the password box and the choice of role.

The form is still constructed before either setting is touched, so a failing constructor leaves the mode and auto sleep alone, as it does now. Auto sleep is still switched on unconditionally at the end, rather than being put back to an earlier value, because these lines never read what it was before. `numberInputBox.Dispose()` at the end of the handler is also skipped when an exception passes through. I leave that as it is, since it concerns the lifetime of a dialog object and not the device state this change is about.

A test should pin down three cases: a normal close, an exception from the dialog, and an exception while the mode is being restored. The first two must end with the earlier mode in place and auto sleep enabled, and the third must still enable auto sleep. Both failing cases must let an exception reach the caller. Since the managers are static, this probably needs a manual check on a device, with a calibration form that throws on purpose.

@@ -87,21 +87,38 @@
                     role = CalibrationRole.Assemble;
                 else
                     role = numberInputBox.ValueText.Equals(manufacturerPassword) ? CalibrationRole.Factory : CalibrationRole.Engineer;
-                using (CalibrationForm form = new CalibrationForm(role))
-                {
-                    // The dialog is modal, so the previous mode is restored and auto sleep is
-                    // re-enabled only after the calibration form closes.
-                    PowerManager.SetAutoSleepEnable(false);
-                    var lastMode = ChannelManager.Entity.Mode;
-                    ChannelManager.Entity.Mode = ManagerMode.Setup;
-                    form.ShowDialog();
-                    ChannelManager.Entity.Mode = lastMode;
-                    PowerManager.SetAutoSleepEnable(true);
-                }
+                ShowCalibration(role);
             }
            
             // Disposed whether the password box returned OK or not.
             numberInputBox.Dispose();
+        }
+
+        private static void ShowCalibration(CalibrationRole role)
+        {
+            using (CalibrationForm form = new CalibrationForm(role))
+            {
+                // The dialog is modal, so the previous mode is restored and auto sleep is
+                // re-enabled only after the calibration form closes or fails with an exception.
+                PowerManager.SetAutoSleepEnable(false);
+                try
+                {
+                    var lastMode = ChannelManager.Entity.Mode;
+                    try
+                    {
+                        ChannelManager.Entity.Mode = ManagerMode.Setup;
+                        form.ShowDialog();
+                    }
+                    finally
+                    {
+                        ChannelManager.Entity.Mode = lastMode;
+                    }
+                }
+                finally
+                {
+                    PowerManager.SetAutoSleepEnable(true);
+                }
+            }
         }
 
         private void liRestore_Tapped(object sender, EventArgs e)
